Entities polled by a chunk are currently forbidden from registering or deregistering polling entities while they are being polled. If one does so anyway, the pass can break off with an exception and the entities after it get no update. An entity whose update leads to a building being placed or removed should be able to do this safely. One deregistered mid-pass must not be polled again, and one registered mid-pass should be polled from the next pass on. Registering a duplicate id must still throw, and deregistering an unknown id must still do nothing.

The chunk keeps its polled entities in one dictionary keyed by entity id, and updateNativePollingStates walks that dictionary directly, calling nativePollingUpdate on each value. The register and deregister methods change the same dictionary straight away. Nothing separates the two activities, so the only protection is a comment telling entities not to register or deregister from inside their own update. That rule is easy to break by accident, because the entity being polled may be several calls away from the code that touches the table.

The cause is the usual one: a dictionary enumerator notices that its dictionary has changed and throws on the next step. The change itself has already succeeded by then. So the failure shows up in the polling loop and not in the entity that caused it, and every entity later in the enumeration misses its update for that pass. The table is left changed, but the pass that changed it is lost.

This matters because polling is where an entity learns about new native state, and reacting to such state can plausibly mean removing or placing a building. BuildingManager registers and deregisters through the anchored chunk using the entity id, so any update that ends up there lands in these two methods. Whether a particular entity does that today still has to be checked. I would rather make the table tolerate it than depend on every implementation staying clear of it.

Take ids 10, 20 and 30 in one chunk, and let the update of 20 register a new entity 40. With the present lines, 10 and 20 are polled, Add puts 40 in the table, and the enumerator then throws before reaching 30. With the new lines, 10, 20 and 30 are all polled and 40 waits in a separate set of additions. When the pass ends, 40 moves into the table, and the following pass polls all four.

Now let the update of 10 deregister 20. Under the rule stated in the present comment, this throws while the loop moves on, so neither 20 nor 30 is polled. With the new lines, 20 is marked as leaving, the loop skips it when it arrives there, 30 is polled as normal, and 20 is taken out once the pass is over. The skip matters as much as the lack of an exception: whoever deregisters an entity is probably about to tear it down, and polling it afterwards would be wrong.

The simplest alternative is to copy the values into a list and walk the copy. That avoids the exception, but it does the copying on every pass for every polled chunk even though changes during a pass should be rare, and it still polls an entity deregistered a moment earlier unless each one is looked up again. Deferring the changes costs next to nothing in the ordinary case, where the pending collections are empty and the loop only checks a count.

Another option is to walk a list by index and swap the last element into any gap. That would change the polling order in ordinary use as well, and it would need a second index from id to position. Keeping the dictionary as the main store means that registering and deregistering outside a pass perform exactly the same Add and Remove as today, in the same enumeration order. I don't want a fix for a corner case to rearrange the common path.

I put the bookkeeping into a small private nested class, NativePollingTable, and keep the field name nativePollingEntities. The pending additions, the pending removals and the pass counter only make sense together, and as loose fields of the chunk any later method could change the dictionary without consulting them. Inside their own class there are three ways in: add, remove and pollAll. The public methods of the chunk keep their signatures, including the template parameter that neither of them uses.

Duplicate ids need care. Outside a pass Dictionary.Add throws an ArgumentException for an id that is already present. During a pass the main dictionary is not touched, so a duplicate would otherwise surface only when the pending changes are applied, far from the caller at fault. I therefore check at once and throw the same exception type when the id is in the table and not already leaving. A second pending addition under the same id throws by itself, because the additions are held in a dictionary too.

An id can also leave and come back within one pass, for instance when a building is replaced. The removal is recorded first, so the addition is then allowed, and the id sits in both collections. Applying removals before additions gives the right result: the old entity goes and the new one takes its place. If that id is deregistered once more in the same pass, the pending addition is dropped while the removal stays, so neither entity survives. Deregistering an id that is unknown everywhere still has no effect.

Exceptions from an entity remain the entity's problem: they propagate out of the update and end the pass, just as they do now. What must not happen is the table staying in its polling state afterwards, since every later registration would then be queued without being applied promptly. So the counter is lowered and the pending changes are applied in a finally block. Changes made before the failure are kept, which matches how direct changes to the dictionary behave today.

I use a counter and not a flag because the present loop can be entered again from within an update without trouble, as two enumerators over an unchanged dictionary don't disturb each other. With a flag, the inner pass would clear it on leaving and apply changes under the outer enumerator, which brings the original exception back. With the counter only the outermost pass applies anything. An entity registered during the outer pass is not polled by an inner one either, so the rule about waiting holds at any depth.

The cost is some memory: every chunk now owns two dictionaries and a hash set where it had a single dictionary. Empty collections are small, so I accept that over creating them on demand, which would put null checks into each method. The comments have to move along with the behaviour. The prohibition in updateNativePollingStates becomes false and goes away, while the notes on registering and deregistering, and the description at the top of the file, say what happens during a pass.

A test should use stub entities that count their polls. It should pin down that an entity registered mid-pass is polled zero times in that pass and once in the next, that one deregistered before its turn is not polled, and that an entity removing itself lets the rest continue. It should also cover a replacement under the same id, a duplicate registration throwing during a pass, and a throwing entity after which registration works at once. Since both chunk constructors register with ChunkManager, such a test probably needs the native library to be available.

@@ -3,8 +3,9 @@
  * ChunkManager and is read through the chunk's id. Constructing a chunk, either fresh or from a
  * savegame, registers it with ChunkManager; the savegame path sets the id and coordinates before
  * registering. The chunk also holds its dynamite entities, which toSavegame writes into ChunkData,
- * and a table of entities polled on each native update. Static helpers convert between x, y, z
- * cell coordinates and the flat terrain index, with x varying fastest, then z, then y.
+ * and a table of entities polled on each native update, which may be changed from within such an
+ * update. Static helpers convert between x, y, z cell coordinates and the flat terrain index, with
+ * x varying fastest, then z, then y.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,7 @@
 
     public Dictionary<ulong, DynamiteEntity> dict_dynamiteEntities = new Dictionary<ulong, DynamiteEntity>(); 
     
-    private Dictionary<ulong, IHasNativePollingUpdate> nativePollingEntities = new();
+    private readonly NativePollingTable nativePollingEntities = new();
 
     /// <summary>
     /// Coordinates are derived from the id before registering, so the chunk is complete when
@@ -106,26 +107,23 @@
 
     public void registerIHasNativePollingEntity(ulong id, IHasNativePollingUpdate ihnp, BuildableObjectTemplate buildableObjectTemplate)
     {
-        // Dictionary.Add throws if the id is already registered; Remove on an unknown id does
-        // nothing.
-        nativePollingEntities.Add(id, ihnp);
+        // Throws if the id is already registered. An entity registered while a polling pass is
+        // running is polled for the first time in the next pass.
+        nativePollingEntities.add(id, ihnp);
     }
 
     public void deRegisterIHasNativePollingEntity(ulong id, BuildableObjectTemplate buildableObjectTemplate)
     {
-        nativePollingEntities.Remove(id);
+        // An unknown id does nothing. An entity deregistered while a polling pass is running is
+        // not polled again, not even later in that same pass.
+        nativePollingEntities.remove(id);
     }
 
     public void updateNativePollingStates()
     {
         using var _ = ChunkManager.Markers.updateNativePollingStates.Auto();
         
-        // Entities must not register or deregister inside nativePollingUpdate, since changing a
-        // dictionary while it is enumerated throws.
-        foreach (var kvp in nativePollingEntities)
-        {
-            kvp.Value.nativePollingUpdate();
-        }
+        nativePollingEntities.pollAll();
     }
 
     public override int GetHashCode()
@@ -167,6 +165,85 @@
         return cd;
     }
     #endregion
+
+    /// <summary>
+    /// The polled entities by id. Changing a dictionary while it is enumerated throws, so changes
+    /// made during a polling pass are held back and applied when the outermost pass ends.
+    /// </summary>
+    private sealed class NativePollingTable
+    {
+        private readonly Dictionary<ulong, IHasNativePollingUpdate> entities = new();
+
+        // An id can be in both pending collections: the entity in the table then leaves, and the
+        // one in pendingAdditions takes its place.
+        private readonly Dictionary<ulong, IHasNativePollingUpdate> pendingAdditions = new();
+        private readonly HashSet<ulong> pendingRemovals = new();
+
+        // Counts nested passes, since an entity may trigger another pass from its own update.
+        private int pollDepth = 0;
+
+        public void add(ulong id, IHasNativePollingUpdate ihnp)
+        {
+            if (pollDepth == 0)
+            {
+                entities.Add(id, ihnp);
+                return;
+            }
+
+            // Report a duplicate to the caller at fault, not later when the changes are applied.
+            if (entities.ContainsKey(id) && !pendingRemovals.Contains(id))
+                throw new ArgumentException("Entity " + id + " is already registered for native polling.", nameof(id));
+
+            pendingAdditions.Add(id, ihnp);
+        }
+
+        public void remove(ulong id)
+        {
+            if (pollDepth == 0)
+            {
+                entities.Remove(id);
+                return;
+            }
+
+            pendingAdditions.Remove(id);
+            if (entities.ContainsKey(id))
+                pendingRemovals.Add(id);
+        }
+
+        public void pollAll()
+        {
+            pollDepth++;
+            try
+            {
+                foreach (var kvp in entities)
+                {
+                    if (pendingRemovals.Count > 0 && pendingRemovals.Contains(kvp.Key))
+                        continue;
+
+                    kvp.Value.nativePollingUpdate();
+                }
+            }
+            finally
+            {
+                // Also runs when an entity throws, so the table never stays in its polling state.
+                pollDepth--;
+                if (pollDepth == 0)
+                    applyPendingChanges();
+            }
+        }
+
+        private void applyPendingChanges()
+        {
+            // Removals go first, so that an id can be replaced within one pass.
+            foreach (var id in pendingRemovals)
+                entities.Remove(id);
+            pendingRemovals.Clear();
+
+            foreach (var kvp in pendingAdditions)
+                entities.Add(kvp.Key, kvp.Value);
+            pendingAdditions.Clear();
+        }
+    }
 
     /// <summary>
     /// Fixed offsets pin the layout to four uints in 16 bytes.
